The drive/brake-resistor and drive/option link rows only expose bare article numbers. Showing a resistor's or option's brand or description means a second, hand-written query against the catalog. Link rows should lead straight to their matching catalog entry.

Both link classes map a composite key: DriveArticleNo, plus either BrakeResistorArticleNo or OptionArticleNo. Both are plain string getters over private fields. Nothing in the mapping connects the second key to the ArticleNo primary key of tblBrakeResistors or tblOptions, even though the names show that is what it refers to. So every caller that lists the resistors allowed for a drive has to take the article numbers and run a second lookup or join against the catalog table to get Brand, SubType or Description.

LINQ to SQL can express this link itself with an AssociationAttribute over an EntityRef. I give each link class one association property, BrakeResistor and Option respectively. ThisKey names the existing key property and OtherKey is "ArticleNo". The classes have no setters, and the catalog classes carry no back-reference collection. Because of that, I keep the association one-directional and read-only: the getter returns the EntityRef's Entity, and LINQ to SQL fills the storage field through the Storage name, just as it does for the columns. I considered a helper that runs the lookup against a passed-in DataContext. That would be a second way to query, whereas the association also works inside query expressions and with DataLoadOptions.LoadWith.

Edge cases. If the link row names an article that the catalog does not contain, the EntityRef resolves to nothing and the property returns null, so callers must still allow for that. Loading is deferred: the entity is fetched on first access only when the context allows deferred loading. A context with object tracking turned off probably disables that, and then the property stays null unless LoadWith is used. The composite keys, column mappings and existing getters are untouched, so current queries return what they return today. A test should pin down a linked row, a dangling article number and a LoadWith query.

For example, take a link row with DriveArticleNo "D1" and BrakeResistorArticleNo "R7". Today the row offers only "R7". With the association, row.BrakeResistor is the tblBrakeResistors instance whose ArticleNo is "R7", including its Description. If "R7" is missing from the catalog, row.BrakeResistor is null.

@@ -168,6 +168,20 @@
             }
         }
 
+        private global::System.Data.Linq.EntityRef<tblBrakeResistors> _BrakeResistor = default(global::System.Data.Linq.EntityRef<tblBrakeResistors>);
+
+        /// <summary>
+        /// Catalog row whose ArticleNo equals BrakeResistorArticleNo; null when the catalog has no such article.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Storage = "_BrakeResistor", ThisKey = "BrakeResistorArticleNo", OtherKey = "ArticleNo", IsForeignKey = true)]
+        public tblBrakeResistors BrakeResistor
+        {
+            get
+            {
+                return this._BrakeResistor.Entity;
+            }
+        }
+
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -321,6 +335,20 @@
             get
             {
                 return this._GearBoxArticleNo;
+            }
+        }
+
+        private global::System.Data.Linq.EntityRef<tblOptions> _Option = default(global::System.Data.Linq.EntityRef<tblOptions>);
+
+        /// <summary>
+        /// Catalog row whose ArticleNo equals OptionArticleNo; null when the catalog has no such article.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Storage = "_Option", ThisKey = "OptionArticleNo", OtherKey = "ArticleNo", IsForeignKey = true)]
+        public tblOptions Option
+        {
+            get
+            {
+                return this._Option.Entity;
             }
         }
 
